A jump press only counts on the exact frame the player is able to jump. Pressing Jump a moment before touching the ground is silently ignored. The player lands and stands still, and has to press again, which feels unresponsive on fast platforming sections. Coyote time already forgives pressing slightly late after walking off a ledge, but nothing forgives pressing slightly early. I'd like a short, designer-tunable window in which an early press is remembered and carried out as soon as a jump becomes possible. A value of zero should keep today's behaviour. Variable jump height should still respect an early release. A press made while dead, in a menu or frozen must never fire later.

ComputeVelocity decides whether to jump with a single test: Input.GetButtonDown("Jump") combined with one of three conditions. The player must be grounded, or inside an unused coyote window with groundTimer up to maxGroundTimer, or have an air jump left when canAirJump is set. GetButtonDown is true for only one frame. If that frame falls while the player is still in the air, with no air jump available and no coyote window open, the whole condition is false and the press is gone. A frame later grounded becomes true, but the press no longer exists.

The cause is that the press and the permission to jump must coincide on the same frame. The code already softens the opposite case. The coyote timer lets a late press succeed after leaving the ground. Nothing softens an early press before landing. The field list already has wantsToJump, commented as holding whether the player wants to jump. That is exactly the state that is missing, so I give it this job rather than inventing a parallel flag.

The plan has three steps. First, record the press in wantsToJump. Second, age it with a new private jumpBufferTimer. Third, let the jump test ask for wantsToJump instead of GetButtonDown. The window length becomes a public jumpBufferTime beside maxGroundTimer, so designers tune both forgiveness windows in the same place in the inspector. I default it to 0.1 seconds, a little shorter than the 0.15 coyote default. An early press should be forgiven, but not so long that a press made high in the air turns into a surprise jump on landing.

The recording sits right after the horizontal input is read, inside the guard that skips input while dead, in a menu or frozen. A fresh press sets wantsToJump and resets the timer, so pressing again restarts the window. On every other frame, a pending press adds Time.deltaTime to the timer and is dropped once the timer exceeds jumpBufferTime. Because this ageing runs before the jump test, a press older than the window can never reach the test.

That ordering also gives the zero setting its meaning. With jumpBufferTime at 0, a press sets wantsToJump on its own frame and the jump test sees it. If the test fails, the next frame adds a positive deltaTime, the timer exceeds 0, and the press is cleared before the test runs. Only the press frame can ever jump, which matches today's behaviour. A negative value behaves the same way, so I see no reason to clamp it.

In the jump branch itself, the press must be consumed. After velocity.y is set to jumpTakeOffSpeed I clear wantsToJump and reset the timer. Without that, a ground jump would leave the press pending. On the next frame the player would be airborne with an unspent air jump, the test would pass again, and a single tap would become a ground jump plus an air jump. Clearing it keeps one press equal to at most one jump.

Variable jump height needs care. Today a release while rising halves velocity.y through the GetButtonUp branch. With buffering, the player can press and release Jump while still falling. The GetButtonUp branch then runs with velocity.y at or below zero and does nothing. Later the buffered jump fires at full jumpTakeOffSpeed, even though the player asked for a short hop. So when a jump fires I check Input.GetButton("Jump"). If the button is no longer held, I halve velocity.y straight away, the same factor the release branch uses. On a normal press the button is held on its own down frame, so GetButton is true and the jump is untouched.

Two examples. With the defaults, say the player presses Jump 0.05 seconds before landing and keeps holding, with no air jump available. Today the press frame fails the test and the player lands without jumping. With the new code, the timer has reached about 0.05 on the landing frame, which is still within 0.1, so wantsToJump is true. grounded is true and velocity.y becomes 7. In the second example, the player taps and lets go 0.05 seconds before landing. Today nothing happens. With the new code the jump fires on landing, GetButton is false, and velocity.y becomes 3.5, which is the same height as releasing right after a normal jump.

One small shift remains. If Jump goes down and up within the same frame while a jump is possible, today the jump fires at 7 and the GetButtonUp branch is skipped because it is an else-if. Now GetButton is false on that frame, so the jump comes out at 3.5. I accept this, because a press that short is a tap and the short hop is the honest reading of it. It is the only case where a jump that happens today changes height.

The guard creates its own edge case. If the player presses Jump and then a menu opens, or the player dies or is frozen, the press would sit in wantsToJump. Time.deltaTime may well be zero while a menu is open, so the buffer might not even age. When control returns, the old press could fire a jump nobody asked for at that moment. I add an else branch to the guard that clears wantsToJump and the timer whenever input is skipped. I also extend the comment above the guard to say so. A press made during those states is never read anyway, because the recording sits inside the guard.

The other jump paths interact cleanly. An air jump still fires on the press frame when canAirJump is set and hasAirJumped is false, because the buffered flag is already true on that frame. The air-jump spending block keys on grounded being false, so a buffered jump that fires on landing is a ground jump and does not spend the air jump. hasAirJumped is also reset earlier in that same frame when grounded. A press inside the coyote window behaves as it does today. Pressing during a spent coyote window with no air jump now waits for landing instead of vanishing.

I prefer this over a timer tied to the ground state, such as extending the coyote logic. Coyote time measures time since leaving the ground, while buffering measures time since the press. Folding them together would tangle groundTimerUsed with input state. Keeping wantsToJump separate leaves the existing three-way condition intact, with only its trigger changed. Nothing outside the class reads these fields. Player_Controller only sets punchPlayer and reads isFacingRight, and Player_Footsteps reads isGrounded, so callers are unaffected.

A test should pin down several cases. A press within jumpBufferTime before grounded becomes true jumps on the landing frame with jumpTakeOffSpeed. A press older than the window does not jump. With jumpBufferTime at 0, an early press is lost just as it is today. A single press from the ground never produces an extra air jump on the following frame. A press released before landing yields half jumpTakeOffSpeed. Opening the menu or setting freezePlayer while a press is pending means no jump once control returns. Since input is read through Input, the rig will probably need some way to drive the Jump button state per frame.

@@ -19,12 +19,14 @@
 
     Vector2 extraForce;                    // Holds an extra force to move the player by
     bool isMoving;                         // Holds if the player is moving or not
-    bool wantsToJump;                      // Holds if the player is wanting to jump
+    bool wantsToJump;                      // Holds if a jump press is buffered and still waiting to be used
+    float jumpBufferTimer;                 // Holds the time since the buffered jump press was made
     bool hasAirJumped;                     // Holds if the player has air jumped since being on the ground
 
     public bool isFacingRight = true;      // Checks if the player is facing right  false sets to face left
     public ParticleSystem particleSystem;
     public float maxGroundTimer = 0.15f;   // Max amount of time the player can retain being able to jump after hitting the ground
+    public float jumpBufferTime = 0.1f;    // Max amount of time a jump press is remembered before the player is able to jump. 0 only accepts presses on the frame a jump is possible
     public bool canCircleJump;             // Checks if the player can circle jump off walls or not
     public bool isGrounded;                // Holds if the player is grounded or not. Used for circle jumping
     bool groundedTimerActive;              // Checks if the grounded timer has been activated, used for circle jumping
@@ -69,7 +71,8 @@
         }
 
         // Input and jumping are skipped while dead, in a menu or frozen, so move stays zero and only
-        // extraForce still moves the player. The particles below run in every case.
+        // extraForce still moves the player. A buffered jump press is dropped in those states so it
+        // cannot fire once control returns. The particles below run in every case.
         if (playerStats.isDead == false && gameManager.menuOpen == false && gameManager.freezePlayer == false)
         {
             // Coyote timer: it starts on the first airborne frame, but only if the jump window has
@@ -93,6 +96,27 @@
             move.x = Input.GetAxis("Horizontal");     // Gets the movent from the player horizontal input
 
 
+            #region Jump Buffering
+            // A press is remembered for up to jumpBufferTime seconds, so pressing Jump just before
+            // landing still jumps on the landing frame instead of being lost. A new press restarts
+            // the window. The window is aged before the jump check below, so with jumpBufferTime at
+            // 0 only a press on the current frame counts.
+            if (Input.GetButtonDown("Jump"))
+            {
+                wantsToJump = true;
+                jumpBufferTimer = 0;
+            }
+            else if (wantsToJump == true)
+            {
+                jumpBufferTimer += Time.deltaTime;
+                if (jumpBufferTimer > jumpBufferTime)
+                {
+                    wantsToJump = false;
+                }
+            }
+            #endregion
+
+
 
             #region Air Jumping
             // The air jump only comes back on landing.
@@ -104,16 +128,27 @@
 
 
             #region VelocityHandling
-            // && binds tighter than ||, so there are three ways to jump: grounded, inside an
-            // unused coyote window (groundTimer up to maxGroundTimer, 0.15s by default), or an air
-            // jump not yet spent.
-            if (Input.GetButtonDown("Jump") && (grounded == true || groundedTimerActive == true && groundTimerUsed == false && groundTimer <= maxGroundTimer || playerStats.canAirJump == true && hasAirJumped == false))
+            // A buffered press (see Jump Buffering) triggers the jump. && binds tighter than ||, so
+            // there are three ways to jump: grounded, inside an unused coyote window (groundTimer up
+            // to maxGroundTimer, 0.15s by default), or an air jump not yet spent.
+            if (wantsToJump == true && (grounded == true || groundedTimerActive == true && groundTimerUsed == false && groundTimer <= maxGroundTimer || playerStats.canAirJump == true && hasAirJumped == false))
             {
                 // This is also set on a ground jump, so leaving the ground by jumping does not
                 // open a coyote window for a second jump.
                 groundTimerUsed = true;
                 velocity.y = jumpTakeOffSpeed;
 
+                // The buffered press is spent by this jump, so it cannot trigger a second one.
+                wantsToJump = false;
+                jumpBufferTimer = 0;
+
+                // If Jump was let go while the press was buffered, the release below has already
+                // passed, so the short hop is applied straight away, e.g. 7 becomes 3.5.
+                if (Input.GetButton("Jump") == false)
+                {
+                    velocity.y = velocity.y * 0.5f;
+                }
+
                 // Any jump while not grounded spends the air jump when air jumping is allowed,
                 // including a jump taken inside the coyote window.
                 if(playerStats.canAirJump == true && grounded == false)
@@ -151,6 +186,12 @@
                 isMoving = false;
             }
             #endregion
+        }
+        else
+        {
+            // No jump may stay queued while the player cannot act.
+            wantsToJump = false;
+            jumpBufferTimer = 0;
         }
 
         #region Particle Systems
